The observer factory can only build an observer for one OPC item at a time. When several items on the same server should receive written values, the caller has to repeat the server identification for each item and collect the observers by hand. Let callers name the server once, either by descriptor or by machine name and server class, pass a sequence of items, and get back one observer per item in the same order. Existing factory calls must keep working exactly as they do.

Both factory returns I am looking at have the same shape: they take the parts that identify a server plus a single item, wrap them in one new DAItemArguments, and hand back one DAWriteItemValueObserver built on DAReactive.DefaultClientSelector. That is fine for one target. For several items on one server, nothing lets the server part be stated once. The caller has to write the loop, pass the same descriptor or the same machine name and server class on every turn, and gather the results.

I want a form that takes the server once and the items as a sequence, for both ways of identifying the server. I call it CreateMultiple rather than adding more overloads named Create. With a shared name, a call that passes a bare null for the item could match both the single descriptor and the sequence of descriptors, so source that compiles today could turn ambiguous. A separate name keeps existing calls out of the matter, and it also tells the reader that an array comes back.

Inside, each item goes through the matching single-item Create instead of repeating the constructor call. That leaves one place per server form that chooses the client selector and builds the arguments, and the item checks there apply to every element without being written again. Only the server parts and the sequence itself need their own contracts in the new methods, in the same Contract.Requires style as their neighbours.

The result is built eagerly with ToArray, and this matters more than it first seems. Returning the bare Select would postpone the work until someone enumerates it: DefaultClientSelector would be read at that later moment, a null item would fail far away from the factory call, and enumerating twice would produce two different sets of observers. With an array, all of that is settled before the method returns, and the caller can index into it or walk it as often as needed. The cost is that the sequence has to be finite, which is a fair demand for a list of items.

Take machine "PLANT1", server class "Sample.Server.1" and the items "Line.A" and "Line.B". At present that takes two calls, each repeating the first two strings and each giving one observer. With the new method, one call gives an array of length two, with the observer for "Line.A" at index 0 and the one for "Line.B" at index 1. If the second item is null instead, the itemId != null requirement in the single-item method fails during the call and no array is returned. An empty sequence gives an empty array, and an item listed twice gets two separate observers, since I see no reason to merge them silently.

The rest is small: the file needs the namespaces for IEnumerable and for Select and ToArray. In the descriptor form every observer is created from the same ServerDescriptor instance; that is probably harmless, as a caller looping by hand would most likely pass the same instance too. Tests should pin down the count and order for both forms, the empty sequence, and that a null element surfaces as an ArgumentNullException from the call itself rather than on later enumeration. One more should enumerate the result twice and find the same observer instances.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using JetBrains.Annotations;
 using BriviNex.EasyOpc.DataAccess.OperationModel;
 
@@ -39,6 +41,23 @@
         }
 
         /// <summary>
+        /// Creates one <see cref="DAWriteItemValueObserver{TValue}"/> for each given item of a single server, in the order
+        /// of the items.
+        /// </summary>
+        [NotNull]
+        public static DAWriteItemValueObserver<TValue>[] CreateMultiple<TValue>(
+            [NotNull] ServerDescriptor serverDescriptor, [NotNull] IEnumerable<DAItemDescriptor> itemDescriptors)
+        {
+            // The observers are all created before returning, so a null item is rejected by this call.
+            Contract.Requires<System.ArgumentNullException>(serverDescriptor != null);
+            Contract.Requires<System.ArgumentNullException>(itemDescriptors != null);
+
+            return itemDescriptors
+                .Select(itemDescriptor => Create<TValue>(serverDescriptor, itemDescriptor))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="DAWriteItemValueObserver{TValue}"/> class.
         /// </summary>
         [NotNull]
@@ -54,5 +73,23 @@
             // ReSharper disable once AssignNullToNotNullAttribute
             return new DAWriteItemValueObserver<TValue>(DAReactive.DefaultClientSelector, new DAItemArguments(machineName, serverClass, itemId));
         }
+
+        /// <summary>
+        /// Creates one <see cref="DAWriteItemValueObserver{TValue}"/> for each given item ID of a single server, in the
+        /// order of the item IDs.
+        /// </summary>
+        [NotNull]
+        public static DAWriteItemValueObserver<TValue>[] CreateMultiple<TValue>(
+            [NotNull] string machineName, [NotNull] string serverClass, [NotNull] IEnumerable<string> itemIds)
+        {
+            // The observers are all created before returning, so a null item ID is rejected by this call.
+            Contract.Requires<System.ArgumentNullException>(machineName != null);
+            Contract.Requires<System.ArgumentNullException>(serverClass != null);
+            Contract.Requires<System.ArgumentNullException>(itemIds != null);
+
+            return itemIds
+                .Select(itemId => Create<TValue>(machineName, serverClass, itemId))
+                .ToArray();
+        }
     }
 }
